Objects that borrow level-of-detail settings by id only work when the object that supplies the id awakes first; otherwise their Awake throws and they stay unadapted. Even in the right order, sliced-sprite atlases, UI textures, the batching tint and sometimes the material land on the supplier instead of the borrower. Borrowers should get all of these on their own object whichever side awakes first, leaving the supplier's renderer alone. A borrower still without settings when it starts should give a console warning instead of an exception. Managers that neither supply nor borrow behave as before.

A lodManager has three modes, chosen in Awake. With an id it puts itself into lodManagers and returns. With getDataFromId it looks up the manager under that id and runs that manager's Init against its own GameObject. With neither, it runs Init on itself. The borrowing mode is the one in trouble, and it has two separate faults.

The first is order. The borrower reads lodManagers[getDataFromId] directly, and the indexer of a Dictionary throws KeyNotFoundException for a missing key. Unity gives no useful promise about which of two objects in a scene awakes first, so the header comment's demand that the registering object awake first is something a scene author can only meet by tuning script order or by luck.

Take a borrower with getDataFromId "lamp" that awakes before the manager whose id is "lamp". Today the lookup throws, Awake ends there, and when the supplier registers a moment later nothing goes back to the borrower. I want that borrower remembered, and served during the supplier's Awake, so that the outcome is the same as in the lucky order.

The second fault is the target. Init(GameObject gObj) runs on the supplier, so inside it "this" is the supplier and not the borrower. The method stores gObj in currentGameObject, but the atlas step searches this.GetComponentsInChildren, the texture step asks this.GetComponent for the UITexture, and the batching step tests and tints this.renderer. All three reach the supplier's components while the borrower gets nothing.

The tint shows it in numbers. Suppose the supplier's material has red 1.0 and three borrowers ask for its settings at a detail level where breakBatching is true. Today the supplier's own renderer is lowered three times, to about 0.997, and the borrowers keep their colour. Afterwards each borrower's renderer goes from its own red, say 1.0, to 0.999, and the supplier stays at 1.0.

The material has a subtler version of the same mistake. Init(GameObject) overwrites the supplier's public meshRenderer field with the borrower's renderer. If the borrower has no MeshRenderer, that field becomes null, and the later fallback fills it from this.renderer, which is the supplier's. A borrower without a renderer therefore changes the material of an unrelated object. With the new lines such a borrower simply has no renderer to assign to, and the supplier's field is never written on its behalf.

So I pass the manager being adapted into Init as a parameter and take currentGameObject from it as a local. Dropping the field removes the shared state that makes this confusing, and keeping the name means that code already using it goes on reading the right object. I pass the manager and not just its GameObject because Init has to tell "applying to myself" from "applying to a borrower", and comparing managers does that without touching the supplier's gameObject. That matters because lodManagers is static and may well hold a manager from an earlier scene whose object is already destroyed.

For a manager working on itself, the renderer rule has to stay: an assigned meshRenderer wins, and only an empty one falls back to the object's own renderer. A borrower keeps today's first choice, the MeshRenderer on its GameObject, and an assigned meshRenderer on the borrower is still ignored. Honouring it might be pleasant, but it would be a different result for existing scenes and nothing here calls for it.

For the order problem, the simplest alternative is to retry the lookup in Start. That copes with a scene load, but it leaves borrowers unadapted while other scripts' Start methods may already be running, and it does nothing for a supplier instantiated later. A list of waiting managers per id handles both, and it applies the settings at the earliest moment they exist. If the id is already registered, the borrower is still served at once inside its own Awake.

Waiting quietly has a price: a misspelled id used to throw, and now it would go unnoticed. Start is a good place to restore that signal, because every Awake of a loading scene has run by then. A borrower that is still waiting logs a warning with its name and the id. It stays in the list, so a supplier created afterwards still reaches it and the warning is only a hint in that case.

Serving the list has its own edge cases. A borrower can be destroyed before its supplier arrives, and since the list is static it can outlive a scene, so destroyed entries are skipped using Unity's null comparison. The list is taken out of the table before the loop, so nobody is served twice. One borrower that fails must not keep the others waiting or break the supplier's Awake, so an exception is logged against the borrower concerned and the loop goes on.

Looking for the UITexture on the borrower creates one new risk. A supplier with uiTexture entries may be shared by a borrower that has no UITexture; today that runs through because the supplier's component is used. Once the lookup moves to the borrower, the result would be null and uiT.material would throw. I skip the texture step for such a borrower, since it has nowhere to show the texture. A manager working on itself still enters the step unconditionally, so a missing component there fails exactly as now.

I leave glowScript alone. It is a direct reference held by the supplier, and the closing line destroys it when lodInfo reports no glow; switching to the borrower's reference would change which script disappears, and that is a separate decision. A second supplier registering an id that is already in use also does not revisit borrowers that were served before, which matches what happens now.

A test should awake a borrower and a supplier in both orders and expect the same material, atlases, texture and tint on the borrower, with the supplier's meshRenderer field and colour unchanged. It should also cover a borrower without a MeshRenderer, one without a UITexture, one destroyed while waiting, and an id that nobody registers, which should give a warning and no exception. A plain manager with an assigned meshRenderer should still put the material on that renderer.

@@ -3,8 +3,8 @@
  * entry at lodInfo.getRenderDetail(array length): materials, meshes, destroy flags, atlas sizes,
  * UI textures and a batching-break tint. The glow script is destroyed when lodInfo reports no
  * glow. A manager with an id only registers itself in the static lodManagers table. A manager with
- * getDataFromId applies the registered manager's settings to its own GameObject, so the
- * registering object must awake first.
+ * getDataFromId applies the registered manager's settings to its own GameObject: at once when
+ * the id is already registered, otherwise as soon as a manager with that id awakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,33 +29,68 @@
 	public string[] uiTexture;
 	public bool[] breakBatching;
 	
-	private GameObject currentGameObject;
+	// True while this manager is queued in waitingManagers.
+	private bool waitingForData;
 	public static Dictionary<string, lodManager> lodManagers = new Dictionary<string, lodManager>();
+	// Managers whose getDataFromId was not registered yet when they awoke, by that id.
+	private static Dictionary<string, List<lodManager>> waitingManagers = new Dictionary<string, List<lodManager>>();
 	
 	void Awake () {
 		lodInfo.init();
 		
 		DiagnosticManager.AwakeBegin(this);
 		
-		if(id.notNullOrEmpty()) { lodManagers.AddOrUpdate<string,lodManager>(id,this); return; }
-		else if (getDataFromId.notNullOrEmpty()) { lodManagers[getDataFromId].Init(this.gameObject); return; }
-		else {
-			currentGameObject = this.gameObject;
-			Init();
+		if(id.notNullOrEmpty()) {
+			lodManagers.AddOrUpdate<string,lodManager>(id,this);
+			applyToWaiting();
+			return;
 		}
+		else if (getDataFromId.notNullOrEmpty()) { applyRegisteredData(); return; }
+		else { Init(this); }
 		
 		DiagnosticManager.AwakeEnd(this);
 	}
 	
-	private void Init(GameObject gObj) {
-		this.currentGameObject = gObj;
-		// This sets the meshRenderer field of the registered source manager, so that shared
-		// manager keeps the renderer of the last object it was applied to.
-		this.meshRenderer = gObj.renderer as MeshRenderer;
-		Init();
+	// Every Awake of a loading scene runs before the first Start, so an id still missing here is
+	// wrong or belongs to a manager that is created later.
+	void Start () {
+		if(waitingForData) {
+			Debug.LogWarning("lodManager on " + this.gameObject.name + " is still waiting for data from id " + getDataFromId, this);
+		}
 	}
 	
-	private void Init() {
+	private void applyRegisteredData() {
+		lodManager source;
+		if(lodManagers.TryGetValue(getDataFromId, out source)) { source.Init(this); return; }
+		
+		List<lodManager> waiting;
+		if(!waitingManagers.TryGetValue(getDataFromId, out waiting)) {
+			waiting = new List<lodManager>();
+			waitingManagers.Add(getDataFromId, waiting);
+		}
+		waiting.Add(this);
+		waitingForData = true;
+	}
+	
+	private void applyToWaiting() {
+		List<lodManager> waiting;
+		if(!waitingManagers.TryGetValue(id, out waiting)) { return; }
+		waitingManagers.Remove(id);
+		
+		foreach(lodManager user in waiting) {
+			// The waiting object may have been destroyed in the meantime.
+			if(user == null) { continue; }
+			user.waitingForData = false;
+			// One failing object must not keep the others from getting their settings.
+			try { Init(user); }
+			catch(System.Exception e) { Debug.LogException(e, user); }
+		}
+	}
+	
+	// Applies the settings of this manager to the GameObject of user, which is another manager
+	// when the settings are borrowed. Components are therefore looked up on currentGameObject.
+	private void Init(lodManager user) {
+		GameObject currentGameObject = user.gameObject;
 		
 		if(lodMaterials.Length > 0) {
 			
@@ -72,12 +107,16 @@
 				}
 				
 			} else {
-				if(meshRenderer == null) { meshRenderer = this.renderer as MeshRenderer; }
-				if(meshRenderer) {
+				MeshRenderer targetRenderer = currentGameObject.renderer as MeshRenderer;
+				if(user == this) {
+					if(meshRenderer == null) { meshRenderer = targetRenderer; }
+					targetRenderer = meshRenderer;
+				}
+				if(targetRenderer) {
 					
 					// sharedMaterial replaces the material asset without creating a per-renderer
 					// copy, unlike the .material assignment used for children.
-					meshRenderer.sharedMaterial = lodMaterials[lodInfo.getRenderDetail(lodMaterials.Length)];
+					targetRenderer.sharedMaterial = lodMaterials[lodInfo.getRenderDetail(lodMaterials.Length)];
 				}
 			}
 		}
@@ -102,7 +141,7 @@
 		if(loadAtlasByDevice.Length > 0) {
 			int atlasKb = loadAtlasByDevice[lodInfo.getRenderDetail(loadAtlasByDevice.Length)];
 			if(atlasKb > 0) {
-				var sprites = this.GetComponentsInChildren<UISlicedSprite>();
+				var sprites = currentGameObject.GetComponentsInChildren<UISlicedSprite>();
 				foreach(UISlicedSprite sprite in sprites) {
 					string atlasName = sprite.atlas.name;
 					// Example: atlas "Main" with atlasKb 512 loads the resource
@@ -115,8 +154,9 @@
 			}
 		}
 		
-		if(uiTexture.Length > 0) {
-			UITexture uiT = this.GetComponent<UITexture>();
+		// A borrowing object without a UITexture has nowhere to show the texture.
+		if(uiTexture.Length > 0 && (user == this || currentGameObject.GetComponent<UITexture>())) {
+			UITexture uiT = currentGameObject.GetComponent<UITexture>();
 			string texToLoad = uiTexture[lodInfo.getRenderDetail(uiTexture.Length)];
 			Texture2D tex = Resources.Load(texToLoad) as Texture2D;
 			uiT.material.mainTexture = tex;
@@ -124,13 +164,11 @@
 		}
 		
 		
-		if(breakBatching.Length > 0 && breakBatching[lodInfo.getRenderDetail(breakBatching.Length)] && this.renderer) {
+		if(breakBatching.Length > 0 && breakBatching[lodInfo.getRenderDetail(breakBatching.Length)] && currentGameObject.renderer) {
 			// Lowering red by 0.001 gives this renderer its own slightly different material, so it
 			// no longer batches with the others.
-			this.renderer.material.color = new Color(	this.renderer.material.color.r - 0.001f,
-														this.renderer.material.color.g,
-														this.renderer.material.color.b,
-														this.renderer.material.color.a);
+			Material ownMaterial = currentGameObject.renderer.material;
+			ownMaterial.color = new Color(ownMaterial.color.r - 0.001f, ownMaterial.color.g, ownMaterial.color.b, ownMaterial.color.a);
 		}
 		
 		if(!lodInfo.isGlow()) { Destroy(glowScript); }
